The roll and clear dialog test reads the end state too early. After a vessel without a company is picked, it checks as soon as commit is disabled and only then lets the remaining calls finish. An answer that brings the old company back late would go unnoticed. The test also only ever uses one company, so a dialog that never replaces its company with another vessel's would pass. We want the test to show that the company follows each picked vessel, stays right once everything is quiet, and that commit is unavailable before any pick.

The test picks a vessel with company C1, waits until `CommitCommand` can execute and compares the selected company. It then picks a vessel whose company id is null, waits until commit cannot execute, and asserts that `AccountingCompanyLookup.SelectedItem` is null. Only after that last assertion does it await `PartTestHost.Settle(api)`, and nothing is looked at again. So the claim is really about the first instant at which commit is off, not about where the dialog ends up.

That matters because the company comes from an asynchronous lookup. Suppose the dialog clears the company when the second vessel is picked, and a late answer for C1 then puts it back. With the present lines the wait sees commit off, `SelectedItem` is null at that moment, and the test passes while the settling calls restore C1. The user would be left with a commit that clears the wrong company. With the new lines the same dialog passes the first two checks but fails after the settle, because commit is enabled again and `Assert.False` rejects it.

The simplest answer would be to move the settle above the existing assertion. I prefer to keep the immediate assertion where it is and repeat the state afterwards. Commit being off while a company is still selected is a fault in its own right, and the present assertion catches it, so nothing that fails today should start to pass. After the settle I assert both halves, that commit is off and that no item is selected, since the earlier wait says nothing about commit later on.

The second gap is that the stub answers for C1 and gives 404 for everything else, so no other company can ever be selected. A dialog that fills the company on the first pick and afterwards only reacts to a missing one satisfies every present check. I let the stub answer for C2 as well and pick a vessel with C2 between the other two. Such a dialog then still reports C1, the wait for C2 does not succeed, and the test fails there.

The wait for C2 cannot copy the one for C1. When the C2 vessel is picked, commit may still be enabled because of C1, so waiting on `CanExecute` alone could return at once with the old company in place, and a correct dialog would fail the comparison. I therefore wait for the selected company id to be C2 together with commit being enabled. In between, the dialog may have no company at all, so the condition has to read the id without failing on a null `SelectedItem`. A small `SelectedCompanyId` helper does that and returns null when nothing is selected.

I also settle after the C1 pick and check C1 again before moving on. This keeps the steps apart, since any answer belonging to the first vessel is in before the second is picked. It does mean the test does not cover picking a vessel while the previous lookup is still running. That is a different question, and what the dialog should do then would have to be decided separately. The repeated check for a selected company is the same for C1 and C2, so it goes into `AssertCompanyToCommit`.

For the empty case I do not route the final check through the id helper. An item with a null id would look the same there as no item, whereas `Assert.Null` on `SelectedItem` is strict. Keeping those two assertions written out preserves the existing strictness.

One more thing is missing at the start. The first wait is meant to show that picking a vessel enables commit, but it would succeed just as well if commit were enabled from the beginning. Asserting that commit is off once the starting calls are done gives that wait its meaning. I expect this to hold, because with no vessel picked there is probably no company either, but it rests on the dialog's own condition and has to be checked by running the test.

The extra waiting relies on `Settle` being safe to await repeatedly, which the test already does twice. The vessel ids now run in the order of the picks, with V3 as the one without a company. The comment at the top of the file names C1 as the only answered company and as the one that must not be kept, so both statements need to change along with the steps.

@@ -1,9 +1,11 @@
 /*
  * Checks that the vessel roll and clear dialog takes its accounting company from the picked
  * vessel, and clears it when a vessel without one is picked. A mocked user session supplies the
- * current user, and the stub answers the additional info lookup only for company C1. Picking a
- * vessel with C1 must select that company and enable commit. Picking one with no company
- * afterwards must clear the selection and disable commit rather than keep C1.
+ * current user, and the stub answers the additional info lookup only for companies C1 and C2.
+ * Picking a vessel with C1 must select that company and enable commit, and picking one with C2
+ * next must replace it. Picking one with no company afterwards must clear the selection and
+ * disable commit rather than keep C2. Each state is checked again once the calls that are
+ * still running after the pick have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
         {
             using (var api = new LocalApi(r => r.Path == "/api/v1/AccountsAPI/GetAccCompanyAdditionalInfo/C1"
                 ? Tuple.Create(200, "{\"AccountingCompanyId\":\"C1\",\"IsInactive\":false}")
-                : Tuple.Create(404, "")))
+                : r.Path == "/api/v1/AccountsAPI/GetAccCompanyAdditionalInfo/C2"
+                    ? Tuple.Create(200, "{\"AccountingCompanyId\":\"C2\",\"IsInactive\":false}")
+                    : Tuple.Create(404, "")))
             {
                 var program = PartTestHost.Program();
                 // The mock returns user U1 from GetCurrentUser and is registered on the container
@@ -46,19 +50,32 @@
                 Assert.True(await PartTestHost.Until(() => dialog.VesselLookupControl != null));
                 // Calls made while the dialog starts are let finish before a vessel is picked.
                 await PartTestHost.Settle(api);
+                // Commit must start disabled, or the wait after the first pick would prove nothing.
+                Assert.False(dialog.CommitCommand.CanExecute(null));
 
                 dialog.VesselLookupControl.SelectedItem = Vessel("V1", "C1");
                 // Commit is awaited rather than asserted at once, since the company comes from an
                 // asynchronous lookup.
                 Assert.True(await PartTestHost.Until(() => dialog.CommitCommand.CanExecute(null)));
                 Assert.Equal("C1", dialog.AccountingCompanyLookup.SelectedItem.AccountingCompanyId);
+                await PartTestHost.Settle(api);
+                AssertCompanyToCommit(dialog, "C1");
 
-                // The second vessel has a null company id; the earlier C1 must not remain
+                // Commit may still be enabled for C1 here, so the wait is for the company as well.
+                dialog.VesselLookupControl.SelectedItem = Vessel("V2", "C2");
+                Assert.True(await PartTestHost.Until(() => SelectedCompanyId(dialog) == "C2" && dialog.CommitCommand.CanExecute(null)));
+                await PartTestHost.Settle(api);
+                AssertCompanyToCommit(dialog, "C2");
+
+                // The third vessel has a null company id; the earlier C2 must not remain
                 // selected.
-                dialog.VesselLookupControl.SelectedItem = Vessel("V2", null);
+                dialog.VesselLookupControl.SelectedItem = Vessel("V3", null);
                 Assert.True(await PartTestHost.Until(() => !dialog.CommitCommand.CanExecute(null)));
                 Assert.Null(dialog.AccountingCompanyLookup.SelectedItem);
+                // Checked again when no call is left that could bring a company back.
                 await PartTestHost.Settle(api);
+                Assert.False(dialog.CommitCommand.CanExecute(null));
+                Assert.Null(dialog.AccountingCompanyLookup.SelectedItem);
             }
         }
 
@@ -70,5 +87,23 @@
         {
             return new BaseScrollItem<VesselLookupWrapper>(new VesselLookupWrapper(new ManagementVesselDetail { VesselId = vesselId, AccountingCompanyId = companyId }));
         }
+
+        /// <summary>
+        /// The id of the company selected in the dialog, or null when none is selected.
+        /// </summary>
+        private static string SelectedCompanyId(RollAndClearDialogViewModel dialog)
+        {
+            var company = dialog.AccountingCompanyLookup.SelectedItem;
+            return company == null ? null : company.AccountingCompanyId;
+        }
+
+        /// <summary>
+        /// Checks that the given company is selected and can be committed.
+        /// </summary>
+        private static void AssertCompanyToCommit(RollAndClearDialogViewModel dialog, string companyId)
+        {
+            Assert.Equal(companyId, SelectedCompanyId(dialog));
+            Assert.True(dialog.CommitCommand.CanExecute(null));
+        }
     }
 }
